The person-criteria dialog sometimes fills in a malformed title. If no DNA type has been chosen, the title starts with a stray hyphen. An ID typed with leading zeros or surrounding spaces is copied as typed, and a person whose name formats to nothing leaves empty parentheses. If the group supplies no format string and its display name contains braces, building the title can fail outright. In each case the title should be clean: no lone hyphen, the plain number, "?" for a blank name, and the group name shown literally. Titles for ordinary input must stay as they are.

The title comes from one `string.Format` call that takes three pieces: the prefix from `GetExtra`, the ID and the person's name. Each piece goes in almost exactly as its source delivers it, and so does the group name when the default layout is used. With tidy input the result is right. With input that is incomplete or loosely typed, the flaws pass straight into the title.

The ID is the clearest case. `int.TryParse` decides whether the text is a positive number, and by default it accepts surrounding white space, a leading plus sign and leading zeros. The title is then built from `valueStr`, the text, and not from `id`, the number that was just validated. With a group name of "Person", no prefix and a person named "Ann", typing "012" looks up person 12 but writes "Person #012 (Ann)". Using the parsed number gives "Person #12 (Ann)", and typing "12" gives that same text before and after.

I could trim `valueStr` instead, but that would deal only with the spaces and leave the zeros and the plus sign. The parsed value already identifies the person that was looked up, so showing it means the number and the name cannot disagree. I convert it to a string before formatting and do not hand over the integer itself. A group can supply its own format string, and a numeric format specifier in the `{1}` slot has no effect on a string but would start to act on an integer. Keeping a string there avoids that side effect.

The name has a similar gap. The placeholder "?" covers a missing people index and an ID with no person, but as soon as a person is found, whatever `p.Name.Format()` returns replaces it. A record with no name recorded probably formats to an empty string, and the title then reads "Person #12 ()". I treat a blank result like an absent person, so the title becomes "Person #12 (?)". The number still shows, which is the reason the existing comment gives for having the placeholder at all.

That makes three routes to one placeholder, so I move the lookup into a small `GetPersonName` method with a single fallback return at the end. `PropertyValueChanged` then only has to collect the pieces and format them. The placeholder becomes a constant, `kUnknownName`, following the naming of the constants beside it. I test with `IsNullOrWhiteSpace`, because a name made only of spaces looks just as empty between the parentheses.

The DNA prefix goes wrong when no type has been chosen. `GetExtra` keeps "mt" as it is and upper-cases anything else before adding a hyphen, so an empty type falls into the second branch and yields "-". For a group named "DNA Person" with ID 12 and Ann, the title is "-DNA Person #12 (Ann)". Returning an empty prefix before that expression gives "DNA Person #12 (Ann)". Once the user picks "y" the prefix is "Y-" as today, and "mt" still has no hyphen.

I put this check in `GetExtra` and do not skip the title update while the type is empty. Skipping would leave an older title standing after the user has changed the person, and that is worse than a title without a prefix. It would also make the title wait until the DNA type is filled in.

The last problem sits in the constructor. The default layout joins the group name directly into the format string, so any brace in the name is read as format syntax. A group called "Person {living}" produces "{0}Person {living} #{1} ({2})", and `string.Format` throws a `FormatException` on it, but only later, when the user enters a valid ID. A name containing "{1}" would be quieter and simply show the ID in the wrong spot. Doubling the braces before the name joins the layout makes both come out literally.

Only the fallback layout needs this. A format string supplied by the group is meant to contain placeholders, so escaping it would break it. One thing to check is whether any group name is already written with doubled braces to work around the failure, since such a name would now show both. That seems unlikely. I leave the spaces around the operator symbols alone: the comment gives " = Person #12 (Ann)" as the expected result, and changing it would affect titles nobody needs changed.

Tests should pin each case together with its ordinary neighbour: "012" and "12" giving the same title, a blank name and an unknown ID both giving "?", an empty DNA type giving no prefix while "y" and "mt" keep theirs, and a group name with braces appearing unaltered. A custom format string with its placeholders filled as before is worth one more test, because it guards against the escaping being applied too widely.

@@ -19,6 +19,9 @@
         private const string kDnaTypeKey = "criteria.dna-type";
         private const string kIdGroup = "criteria-person-id";
         private const string kIdOperator = "criteria-person-id.operator";
+
+        // Stands in for the person's name when there is none to show.
+        private const string kUnknownName = "?";
 
         private readonly PropertiesContext _pc;
 
@@ -45,7 +48,10 @@
                 // Default layout: {0} is the prefix from GetExtra, {1} the ID text and {2} the
                 // person's name. With a group name "Person", operator "equal-to", ID "12" and
                 // person "Ann", the title becomes " = Person #12 (Ann)".
-                _formatString = "{0}" + name + " #{1} ({2})";
+                //
+                // The group name is plain text, so its braces are escaped to keep them from being
+                // read as placeholders.
+                _formatString = "{0}" + EscapeFormat(name) + " #{1} ({2})";
             }
 
             // Matches any key containing "-dna-" in any case, whereas the operator test needs the
@@ -98,21 +104,43 @@
                 // mistyping the ID does not wipe the title.
                 if (int.TryParse(valueStr, out int id) && id > 0)
                 {
-                    // "?" remains when the people index is missing or has no person with this ID,
-                    // so the title still shows the number.
-                    string name = "?";
-
-                    if (Database.People != null && Database.People.TryGetItem(id, out var p))
-                    {
-                        name = p.Name.Format();
-                    }
-
+                    // Parsing accepts spaces, a plus sign and leading zeros, so the title takes the
+                    // parsed number and not the text as typed: "012" is shown as "12".
+                    string idText = id.ToString();
+                    string name = GetPersonName(id);
                     string extra = GetExtra();
-                    string title = string.Format(_formatString, extra, valueStr, name);
+                    string title = string.Format(_formatString, extra, idText, name);
 
                     psc.SetPropertyValue(_titleKey, title);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name to show for a person ID. The placeholder is used when the people index
+        /// is missing, has no person with this ID, or the person's name is blank, so the title
+        /// still shows the number.
+        /// </summary>
+        private static string GetPersonName(int id)
+        {
+            if (Database.People != null && Database.People.TryGetItem(id, out var p))
+            {
+                string name = p.Name.Format();
+
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            return kUnknownName;
+        }
+
+        /// <summary>
+        /// Doubles the braces in plain text so that string.Format writes them literally.
+        /// </summary>
+        private static string EscapeFormat(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         private string GetExtra()
@@ -122,6 +150,12 @@
                 if (_addDnaType)
                 {
                     string dnaType = psc.GetValueString(kDnaTypeKey);
+
+                    // With no type chosen there is no prefix, not a hyphen on its own.
+                    if (string.IsNullOrEmpty(dnaType))
+                    {
+                        return string.Empty;
+                    }
 
                     // "mt" is returned as is, with no hyphen; any other type is upper-cased and
                     // given a hyphen, so "y" becomes "Y-".
